The boss detail panel always lists the hits a boss has taken in the order the server sends them. For a boss with many attackers, the player has no way to see who did the most damage without scanning every row.

Players should be able to switch the hit list to show the biggest hits first, then switch back to the normal order, without asking the server again. The chosen order should stay in effect when another boss's hits are shown. The normal order stays the default, so nothing changes for players who never switch.

Right now `SetupHitList` clears `hitList` with `Common.DestroyChildren` and then walks `recordGroup` from index 0 to `GetCount()`. For each record it adds one label row built from the `MSG_BOSS_HIT_ROW` format, with the attacker name, the damage and the attack time converted from Unix seconds to local time. The rows therefore follow whatever order the records have in the group. The records are read once and not kept. So the panel has nothing to redraw from if the player wants a different view, short of another round trip to the server.

The feature is a damage-first ordering that can be toggled. I'll add a public `sortHitsByDamage` bool next to the other serialized fields. It defaults to false, so the order shown today stays the default. A designer can also set it in the inspector if a given screen should open sorted. A public `ToggleHitOrder` method flips the flag and redraws, so a button on the panel can call it directly. The flag lives on the panel and is not reset per boss. That makes it behave like a viewing preference, which is what the request asks for.

Redrawing needs the records, so `SetupHitList` will copy the children of `recordGroup` into a private `RTPRandomEnemyRecord[]` before drawing. I could keep the `NetGroup` reference itself, but the network layer probably reuses or refills those groups. Holding only the record objects in our own array keeps a later toggle from reading a group that has since changed or emptied. The row-building code moves unchanged into a private `FillHitList`. It is the only place that clears `hitList` and adds rows, so the initial draw and every toggle produce rows in exactly the same format. Sorting uses LINQ `OrderByDescending` on `damage`; `System.Linq` is already imported for the enemy lookup. `damage` is probably a numeric field, since it is fed into a format string as a number. `OrderByDescending` is a stable sort, so hits with equal damage keep their server order. That means the sorted view is deterministic rather than shuffling ties on every toggle.

Edge cases: `ToggleHitOrder` may be called before `SetupHitList` has ever run, for example when the panel was only opened through `InitWithData`. In that case the stored array is null. `FillHitList` still clears the list and then returns, and the flag still flips, so the next `SetupHitList` uses the chosen order. An empty record group gives an empty array and an empty list in both orders. `InitWithData` does not touch `hitList` today, and I am leaving it that way. This feature is about ordering, not about when the list is cleared.

Nothing outside the panel has to change. The boss list only uses the static `EnemyText`, which stays as is. The UI manager only holds the panel reference. The battle panel test reads `labelUID`, `labelEnemy`, `labelTerrain` and the first row of `hitList`, and expects it to start with "Ann dealt 30 damage at ". With the flag false by default, `SetupHitList` still draws rows in group order, so that row and the labels come out the same.

An example: the group holds Ann with 30 damage at one time, then Bob with 45. Today the rows are Ann's then Bob's. With the new lines and the default flag, the rows are still Ann then Bob. After one `ToggleHitOrder` they become Bob (45) then Ann (30). A second toggle restores Ann then Bob. If Ann and Bob both dealt 30, the sorted view keeps Ann first because the sort is stable.

A test should pin down three things. First, that the default order matches the group order. Second, that a single toggle puts the highest damage first while leaving each row's text intact. Third, that toggling twice returns to the original order. It should also check that the sorted order survives a second `SetupHitList` call with different records, since the flag is meant to persist across bosses. Finally, it is worth checking that toggling before any records are set leaves `hitList` empty without throwing.

@@ -15,6 +15,12 @@
 	public UILabel labelTerrain;
 	public UILabel labelHelper;
 	public Transform hitList;
+	/// <summary>
+	/// When true the hit list shows the biggest hits first instead of the order the server sent them in.
+	/// </summary>
+	public bool sortHitsByDamage;
+
+	private RTPRandomEnemyRecord[] lastRecords;
 
 	public void InitWithData(RTPRandomEnemy enemy, uint weatherId, uint terrainId, bool isHelper)
 	{
@@ -37,19 +43,40 @@
 		labelEnemy.text = enemy != null ? EnemyText(enemy) : string.Empty;
 		labelWeather.text = BattleScene.WeatherName(weatherId);
 		labelTerrain.text = BattleScene.TerrainName(terrainId);
-		Common.DestroyChildren(hitList);
-		for (int i = 0; i < recordGroup.GetCount(); i++)
+		lastRecords = new RTPRandomEnemyRecord[recordGroup.GetCount()];
+		for (int i = 0; i < lastRecords.Length; i++)
 		{
-			RTPRandomEnemyRecord record = (RTPRandomEnemyRecord)recordGroup.GetChild(i);
-			DateTime attackTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(record.attackTime).ToLocalTime();
-			Common.AddLabelRow(hitList, "hit", string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_BOSS_HIT_ROW"),
-				record.attackerName, record.damage, attackTime));
+			lastRecords[i] = (RTPRandomEnemyRecord)recordGroup.GetChild(i);
 		}
+		FillHitList();
 	}
 
 	public void HidePanel()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches the hit list between server order and biggest hits first, and redraws it.
+	/// </summary>
+	public void ToggleHitOrder()
+	{
+		sortHitsByDamage = !sortHitsByDamage;
+		FillHitList();
+	}
+
+	private void FillHitList()
+	{
+		Common.DestroyChildren(hitList);
+		if (lastRecords == null)
+			return;
+		RTPRandomEnemyRecord[] records = sortHitsByDamage ? lastRecords.OrderByDescending(r => r.damage).ToArray() : lastRecords;
+		foreach (RTPRandomEnemyRecord record in records)
+		{
+			DateTime attackTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(record.attackTime).ToLocalTime();
+			Common.AddLabelRow(hitList, "hit", string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_BOSS_HIT_ROW"),
+				record.attackerName, record.damage, attackTime));
+		}
 	}
 
 	/// <summary>
